The bundle allocation class handles its bundle number lists with repeated code. The background lookup has its own copy of the wrap-around search that the non-conforming device lookup already uses, with the value 60 written into it twice. The row handed to callers is copied twice, and the debug output repeats its range format and its dictionary lookups. A fix to one copy can easily miss the other. Please have each of these rules stated once. Results, ordering, debug text and failures on short or empty lists should stay exactly as they are.

The class answers two "which bundle comes next" questions, and it answers them with two loops that do the same thing. The background lookup walks UsableMulticastBundleNumbers, finds the starting number, and returns the entry after it. FindNextAvailableBundleNumber does the same for whatever list it is given. Both wrap to the first entry when the match sits in the last slot, and both fall back to the first entry when the starting number is absent.

The only real difference is where the search ends. The private helper stops at the length of its list, while the background loop runs colIndex from 0 to 60 whatever the array length is. The limit is written once in the loop condition and again in the wrap check, and the two must agree: if only the first were raised, the search would still wrap after index 60 and the extra entries would never be handed out.

The obvious shortcut is to call the helper as it stands with the background array. I do not want that, because it changes the results. If the array holds more than 61 entries, the present loop never moves past index 60, whereas the helper would carry on into the remaining entries. BundleAllocation compares the array length with a background reservation plus the multicast bundles it needs, so the entries after the background range are probably given to other pools. Walking into them would be a functional change, and possibly a harmful one.

So the helper needs to be told how many leading entries take part. I give FindNextAvailableBundleNumber a searchLength parameter, pass bundlePool.Length for the DeviceType.NONE pool, and pass a named constant of 61 for the background list. The helper is private and static, so its signature is free to change as long as the calls in this class follow. BundleAllocation goes through the two public lookup methods, whose signatures do not move.

BundleAllocation also has a BundlesReservedForCobraNetBackgrounds value that may well be the same number. I would rather not tie this class to it here, because whether the value matches and whether it is accessible still has to be checked. A private constant that simply names the 61 already implied by the loop is the safer step, and it leaves one place to look if the two are ever joined.

With the length as a parameter, the wrap no longer needs a nested check and a break. Returning the entry at (colIndex + 1) % searchLength gives the following entry for every match but the last, and index 0 for the last. Take a background array whose entry at index i is 100 + i. Starting from 105, the present loop matches at index 5 and returns 106, and the new expression reads index 6 and returns 106. Starting from 160, the present loop matches at index 60, breaks and returns 100, while the new one computes 61 % 61 and returns 100 as well.

The failure cases need the same care, since the comment in the background lookup says that a short array throws. I keep the loop running over the full searchLength instead of stopping one entry early, which would look neater with this kind of return. With exactly 60 entries and an unknown starting number, the present code reads index 60 and throws. A loop that stopped one entry early would quietly return the first entry instead. With a match in the last slot of a short array, the modulo still yields the index just past the end, so that throws too. An empty DeviceType.NONE pool skips the loop and throws on the read of entry 0, as it does now.

The method that returns the unicast and multi-unicast bundles has a smaller repetition. It allocates a second array, copies the row into it, and then calls ToList, which copies it again. One ToList on the stored row already gives the caller an independent list, which is what the comment there promises. The single difference would be for a null row: today reading its Length raises a NullReferenceException, and ToList would raise an ArgumentNullException. A null row is a broken allocation either way, so I accept that.

The debug output states its range format twice in GenerateListOfRuns, once for a run closed inside the loop and once for the trailing run. I move that into a small private method that takes the first and last number. The closing else-if also tests something already settled: lastIndex is 0 or an earlier value of forIndex, so it never exceeds the last index, and once the first condition fails it must equal it. A plain else says the same.

The text must not shift, including its uneven ending. For 1, 2, 3, 7, 8, 12 the present code gives "1-3, 7-8, 12", with the lone last number bare and no separator after it. The new code appends the two ranges through the shared method and the 12 through the else, so the string is identical. A list holding only 5 still prints "5-5, ", because lastIndex is 0 and the first branch takes it. Tidying that up would be a different request.

In the multi-unicast part of ToString, the code iterates over the dictionary keys and then looks up the same entry again in the loop condition and for every row. Iterating over the pairs gives the key and its rows together. The Keys collection and the dictionary itself enumerate in the same order, so the lines come out in the same sequence, and the row labels still start at 01.

Tests should pin the boundaries more than the ordinary steps. For the background lookup I would use an array longer than 61 entries and check a middle entry, the entry at index 60, one beyond it and an unknown number, plus a 60-entry array that must throw. The other lookup needs a wrap from its last entry in a short pool. Removing an item from the returned list must leave the stored row intact, and the run strings above deserve exact comparisons.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class BundleNumberAndMACAddressAllocation
     {
+        /// <summary>
+        /// The number of leading usable multicast bundle numbers that the background search cycles through
+        /// </summary>
+        private const int BackgroundBundleSearchLength = 61;
+
         public BundleNumberAndMACAddressAllocation()
         {
         }
@@ -87,23 +92,9 @@
         /// <returns>Returns the next background available bundle number</returns>
         public ushort GetNextAvailableCobraNetBackgroundBundleNumber(ushort bundleNumberToSearchFrom)
         {
-            // The scan assumes UsableMulticastBundleNumbers holds at least 61 entries; a shorter
-            // array throws before the wrap is reached.
-            for (int colIndex = 0; colIndex <= 60; colIndex++)
-            {
-                if (this.UsableMulticastBundleNumbers[colIndex] == bundleNumberToSearchFrom)
-                {
-                    // The last slot wraps to the first entry rather than reading past the end.
-                    if (colIndex == 60)
-                    {
-                        break;
-                    }
-                    return this.UsableMulticastBundleNumbers[colIndex + 1];
-                }
-            }
-            // An unknown starting bundle also falls back to the first entry, so the result is
-            // always a member of the list.
-            return this.UsableMulticastBundleNumbers[0];
+            // Only the leading entries take part in the cycle, so the array must hold at least
+            // that many; a shorter one throws once the search runs past its end.
+            return FindNextAvailableBundleNumber(this.UsableMulticastBundleNumbers, BackgroundBundleSearchLength, bundleNumberToSearchFrom);
         }
 
         /// <summary>
@@ -135,7 +126,8 @@
         /// <returns>Returns the new multicast bundle number for the subnet resources</returns>
         public ushort GetNextMulticastBundleAvailableForNonTeltetiaDevices(ushort bundleNumberToSearchFrom)
         {
-            return FindNextAvailableBundleNumber(this.MulticastBundleNumberPools[DeviceType.NONE], bundleNumberToSearchFrom);
+            ushort[] bundlePool = this.MulticastBundleNumberPools[DeviceType.NONE];
+            return FindNextAvailableBundleNumber(bundlePool, bundlePool.Length, bundleNumberToSearchFrom);
         }
 
         /// <summary>
@@ -145,34 +137,27 @@
         public List<ushort> GetUnicastAndMultiUnicastBundlesAvailableForNonTeltetiaDevices()
         {
             // Every non-conforming device shares row 0 of its assignment table.
-            ushort[] deviceIndex0BundleNumberList = this.MultiUnicastBundleNumbersAssignments[DeviceType.NONE][0];
-            ushort[] clonedBundleNumberList = new ushort[deviceIndex0BundleNumberList.Length];
-
             // A copy is returned so callers can remove entries without altering the stored
             // allocation.
-            Array.Copy(deviceIndex0BundleNumberList, clonedBundleNumberList, clonedBundleNumberList.Length);
-            return clonedBundleNumberList.ToList<ushort>();
+            return this.MultiUnicastBundleNumbersAssignments[DeviceType.NONE][0].ToList<ushort>();
         }
 
         /// <summary>
         /// Finds the bundle number following the one to search from
         /// </summary>
         /// <param name="bundleListToSearch">The bundle list to search</param>
+        /// <param name="searchLength">The number of leading entries that take part in the search</param>
         /// <param name="bundleNumberToSearchFrom">The bundle number to search from</param>
         /// <returns>Returns a bundle nunmber</returns>
-        private static ushort FindNextAvailableBundleNumber(ushort[] bundleListToSearch, ushort bundleNumberToSearchFrom)
-        {
-            // Wraps to the first entry after the last one or when the starting number is absent;
-            // an empty list throws.
-            for (int colIndex = 0; colIndex < bundleListToSearch.Length; colIndex++)
+        private static ushort FindNextAvailableBundleNumber(ushort[] bundleListToSearch, int searchLength, ushort bundleNumberToSearchFrom)
+        {
+            // Wraps to the first entry after the last searched one or when the starting number is
+            // absent; an empty list throws.
+            for (int colIndex = 0; colIndex < searchLength; colIndex++)
             {
                 if (bundleListToSearch[colIndex] == bundleNumberToSearchFrom)
                 {
-                    if (colIndex == bundleListToSearch.Length - 1)
-                    {
-                        break;
-                    }
-                    return bundleListToSearch[colIndex + 1];
+                    return bundleListToSearch[(colIndex + 1) % searchLength];
                 }
             }
             return bundleListToSearch[0];
@@ -212,13 +197,13 @@
 
             if (MultiUnicastBundleNumbersAssignments != null)
             {
-                foreach (DeviceType deviceType in MultiUnicastBundleNumbersAssignments.Keys)
-                {
-                    strBuilder.Append("MUC " + deviceType.ToString() + ":");
-                    for (int leadIndex = 0; leadIndex < this.MultiUnicastBundleNumbersAssignments[deviceType].Count; leadIndex++)
+                foreach (KeyValuePair<DeviceType, List<ushort[]>> assignment in MultiUnicastBundleNumbersAssignments)
+                {
+                    strBuilder.Append("MUC " + assignment.Key.ToString() + ":");
+                    for (int leadIndex = 0; leadIndex < assignment.Value.Count; leadIndex++)
                     {
                         strBuilder.Append(" [" + (leadIndex + 1).ToString("X2") + "]:");
-                        strBuilder.Append(GenerateListOfRuns(MultiUnicastBundleNumbersAssignments[deviceType][leadIndex]));
+                        strBuilder.Append(GenerateListOfRuns(assignment.Value[leadIndex]));
                     }
                     strBuilder.Append("\r\n");
                 }
@@ -241,7 +226,7 @@
             {
                 if (list[forIndex] != (list[forIndex - 1] + 1))
                 {
-                    strBuilder.Append(string.Format("{0}-{1}, ", list[lastIndex], list[forIndex - 1]));
+                    AppendRun(strBuilder, list[lastIndex], list[forIndex - 1]);
                     lastIndex = forIndex;
                 }
             }
@@ -249,13 +234,24 @@
             // lone final element is printed bare. An empty list throws here.
             if (lastIndex == 0 || lastIndex < (list.Length - 1))
             {
-                strBuilder.Append(string.Format("{0}-{1}, ", list[lastIndex], list[list.Length - 1]));
-            }
-            else if (lastIndex == (list.Length - 1))
+                AppendRun(strBuilder, list[lastIndex], list[list.Length - 1]);
+            }
+            else
             {
                 strBuilder.Append(list[lastIndex].ToString());
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one run of consecutive bundle numbers as a range
+        /// </summary>
+        /// <param name="strBuilder">The string builder to append to</param>
+        /// <param name="firstBundleNumber">The first bundle number of the run</param>
+        /// <param name="lastBundleNumber">The last bundle number of the run</param>
+        private static void AppendRun(StringBuilder strBuilder, ushort firstBundleNumber, ushort lastBundleNumber)
+        {
+            strBuilder.Append(string.Format("{0}-{1}, ", firstBundleNumber, lastBundleNumber));
         }
     }
 
